Looking up a client by phone uses the number exactly as the plugin supplies it, so "+1 (555) 010-0199" can miss a client saved as "+15550100199". When nothing matches the number as written, the lookup should also ignore spaces, hyphens and parentheses. Numbers that match today must keep their result.

TryGetClientByPhone resolves the user from the credentials, hands the phone string untouched to the internal lookup and projects whatever comes back. Nothing in the wrapper allows for the way people write phone numbers. A plugin that forwards text from an input field or a web order can easily carry spaces, hyphens or parentheses, and the result then depends on whether the saved number has the same punctuation. The internal lookup probably compares the strings fairly literally, though that still has to be checked; if it already ignores separators, the extra attempt merely repeats a miss.

I prefer a fallback to cleaning the number up front. Saved numbers may themselves contain separators, and a plugin passing one in that exact form finds its client today; stripping first could lose that match. So the first lookup keeps the phone as given, and only a null result leads to a second one for the same user. I remove just whitespace, hyphens and parentheses instead of keeping only digits, because dropping letters would fuse an extension onto the number and could point to a different client. The opposite case, a plain number against a punctuated saved one, stays out of scope.

With "+1 (555) 010-0199" the present lines make one lookup with that text. The new lines make the same lookup and, if it gives null, another with "+15550100199". With "+15550100199" the compact form equals the input, so there is still a single lookup. An input such as "()" compacts to an empty string, which I do not search for, since it could match clients that have no phone.

What callers notice is that a punctuated number which gave no client may now give one, at the cost of a second lookup on a miss. If both attempts miss, null goes to the projector, just as a null from the single lookup does now. Tests should pin that an exact match never triggers the second lookup, that a punctuated number finds a plainly saved client, and that plain or separator-only input is searched once. The method summary should describe the fallback too, because plugin-facing behaviour depends on it.

@@ -479,7 +479,8 @@
 
         /// <summary>
         /// credentials is checked before phone, so when both are null the exception names
-        /// credentials.
+        /// credentials. A phone that finds no client as written is looked up once more without
+        /// whitespace, hyphens and parentheses.
         /// </summary>
         IxteMexApiV8::IxteMex.Api.Data.Brd.IClient IOperationServiceInternal.TryGetClientByPhone(string phone, IxteMexApiV8::IxteMex.Api.Data.Security.ICredentials credentials)
         {
@@ -500,11 +501,20 @@
                         ["Plugin.version"] = plugin.Version
                     });
 
-                // The user is resolved inside the scope, and the lookup runs with that user. Its
-                // result is projected to the V8 client type.
+                // The user is resolved inside the scope, and the lookup runs with that user. The
+                // phone is tried as written first, so a number saved with separators still matches.
                 var user = GetUser(credentials);
-                var result = new Data.Projector().CreateFrom(
-                    TryGetClientByPhone(user, phone));
+                var client = TryGetClientByPhone(user, phone);
+                if (client == null)
+                {
+                    // Only separators are dropped. Letters stay, so that an extension is not
+                    // merged into the number, and an empty remainder is not searched for.
+                    var compactPhone = new string(phone.Where(c => !char.IsWhiteSpace(c) && "-()".IndexOf(c) < 0).ToArray());
+                    if (compactPhone.Length > 0 && compactPhone != phone)
+                        client = TryGetClientByPhone(user, compactPhone);
+                }
+                // The result of the last lookup is projected to the V8 client type.
+                var result = new Data.Projector().CreateFrom(client);
                 Log.Trace($"End method TryGetClientByPhone from plugin “{plugin.Name}” with {result} ({operationGuid})");
                 return result;
             }
